Building a band table report from the form means stringing together many one-call operations: walking rows by hand, managing writers and streams, adding a row after filling it, or placing an object with four calls. Each caller has to remember the order and the cleanup. Please offer each of these as a single step: filling a combo list from a table column (skipping empty cells), table rows to and from XML text, report bytes, appending a filled row, placing an object, changing font size and style, visible columns in display order with their total width, borders, and registering totals. Existing operations must keep working exactly as they do.

The class comment describes the design plainly: every method casts its arguments and performs one property read, assignment or call. That keeps each operation trivial, but it leaves the knowledge of how operations combine to the callers. The comment even names two such rules, advancing an enumerator before reading Current and adding a DataRow only after creating it from the same table. Nothing in the code carries those rules out.

The comments on individual methods say the same thing from closer up. GetTableRows is documented as one of five methods that together form a hand-written foreach. SetComponentWidth says that placing a report object takes four separate calls. SaveReportToStream explains that the bytes come from a second method if the stream happens to be a MemoryStream. When documentation has to spell out a sequence, that sequence deserves to be an operation of its own.

The band table code shows the cost. It obtains an enumerator over the grid's columns, casts each Current to a DataGridViewColumn, files it under its display index and adds its width to a running total. The form itself calls CreateNewRow and AddDataRow as two steps. These are sound uses of the present methods, so I have to leave those methods alone and offer the whole steps beside them.

I considered giving the existing accessors concrete return types instead. That would remove some casts at the call sites, but it would not solve ordering or disposal, and it could shift overload resolution or the type of a var in code I would then have to check. I also considered merging existing methods, but callers use them separately. Adding composite methods is the compatible route, and each one sits next to the single operation it grows out of, so a reader finds both together.

One rule should hold across all the new methods: casts come before any effect. With separate calls, a wrong argument in the third call leaves the first two already applied. In RegisterReportTotal, for example, the total, the expression, the band and the report are all cast, and the Totals collection is fetched, before the first assignment. An expression that is not a string therefore throws InvalidCastException while the total is still as the caller made it. The class comment should state this rule, because it is what separates the two groups of methods.

For the combo list, empty cells need a decision. DataRow returns DBNull.Value for an empty cell, and a loop that only hands each value on adds that object to the list. Take a column holding "Sum", an empty cell and "Avg". Walking it with the single operations and adding every value gives three items, one of them DBNull.Value. AddComboItemsFromTable gives "Sum" and "Avg" and returns 2. A blank choice backed by DBNull is rarely wanted; a caller who wants one can still add it explicitly. Duplicates are kept, since removing them would be a policy no comment suggests.

An unknown column name also deserves care there. With a row loop, a misspelt name goes unnoticed for as long as the table is empty, because no row is ever read. Resolving the DataColumn once before the loop means the mistake throws ArgumentException regardless of the row count, and before the list has been touched. It also avoids looking up the name again for every row.

AppendRow takes names and values as parallel arrays. I type them as string[] and object[] rather than object, because a wrong array type is then caught at compile time, and the file already uses concrete types where they help, such as float for sizes. Two names with one value throws ArgumentException before NewRow is called. If a cell rejects its value, the exception leaves a detached row that never reaches the table, so the table holds either the complete row or nothing new. Columns that are not named keep whatever NewRow gives them.

The XML pair should match what the existing methods do, because rows written that way may well be stored. GetTableXml calls the same WriteXml overload for a TextWriter, only with a StringWriter it owns, so the content follows the same rules and still carries no schema. ReadTableFromXml calls ReadXml on a StringReader and reports how many rows the table grew by. I deliberately do not check for missing columns myself: ReadXml already decides what it accepts, and an extra check could refuse text that does bring its own schema.

Report bytes are simpler. GetReportBytes saves into a MemoryStream it creates and disposes, then returns ToArray. No rewind is needed, because ToArray copies the whole contents regardless of position. The result is a real byte[], so it can go into a template row without conversion.

On the layout side, PlaceComponent takes left, top, width and height in that order. A call with 10, 20, 100 and 30 leaves exactly those values on the component, where today the same result needs four calls and a forgotten one silently keeps the old value. It passes the numbers on without converting units, because the single setters do not convert either. ResizeTextFont builds a new Font from the current family, since a Font cannot be altered in place. I do not dispose the previous font, as another text object may be sharing it. DrawObjectBorder changes the object's own Border, the same object that GetObjectBorder returns.

For the grid, GetVisibleGridColumns filters on Visible and sorts by DisplayIndex, because collection order and screen order diverge once a user drags a column. Suppose columns A, B, C and D sit at Index 0 to 3, D has been dragged to the front and B is hidden. Plain enumeration yields A, B, C, D, while the new method yields D, A, C. GetTotalColumnWidth then sums whatever columns it is given; with widths of 50, 80 and 120 it returns 250. Keeping it separate lets a caller drop columns from the list before summing. The list is new each time, so changing it does not affect the grid.

RegisterReportTotal sets the expression, the type and the band, then adds the total to the report. It does not create the total or choose its name, and it leaves any other property to the caller, so a total that needs more setup can get it before registration. Registering the same total twice remains the caller's responsibility; a silent duplicate check would only hide that mistake. As elsewhere in the class, the new methods keep the NoInlining attribute, so what the class comment says about it remains true.

Tests should pin down the places where the new methods decide something: DBNull skipped and the count returned, an unknown column failing on an empty table, mismatched array lengths leaving the row count unchanged, and a write and read of XML into a table with the same name and columns restoring the rows. The grid case with one dragged and one hidden column checks both order and filter. For totals, passing a non-string expression should leave the total unchanged and the report's Totals without it.

@@ -1,11 +1,14 @@
 /*
- * Exposes single operations on Windows Forms controls, ADO.NET tables, a FastReport report model,
- * strings, streams and project types as internal static methods of BandTableForm that take and
- * return object. Each method casts its arguments to the concrete type it needs and performs one
- * property read, assignment or call, boxing any value-type result it returns as object. No method
- * keeps state, so the only ordering rules are those of the wrapped APIs, such as advancing an
- * enumerator before reading Current or adding a new DataRow only after creating it from the same
- * table. An argument of the wrong runtime type fails with InvalidCastException at the cast, and a
+ * Exposes operations on Windows Forms controls, ADO.NET tables, a FastReport report model,
+ * strings, streams and project types as internal static methods of BandTableForm. Most are single
+ * operations that take and return object: each casts its arguments to the concrete type it needs
+ * and performs one property read, assignment or call, boxing any value-type result it returns as
+ * object. The others cover a whole step whose calls belong together, such as AppendRow or
+ * PlaceComponent: they cast every object argument first and only then make the calls in the right
+ * order, so a wrong type is reported before anything has been changed. No method keeps state, so
+ * for the single operations the only ordering rules are those of the wrapped APIs, such as
+ * advancing an enumerator before reading Current or adding a new DataRow only after creating it
+ * from the same table. An argument of the wrong runtime type fails with InvalidCastException at the cast, and a
  * null target fails with NullReferenceException at the member access. Every method carries
  * MethodImplOptions.NoInlining, so the JIT keeps each one as a separate call.
  */
@@ -47,10 +50,36 @@
         /// <summary>
         /// Returns the DataRowCollection; together with GetCollectionEnumerator,
         /// MoveEnumeratorNext, GetEnumeratorCurrent and DisposeResource it forms a hand-written
-        /// foreach over the rows.
+        /// foreach over the rows. AddComboItemsFromTable does the whole walk for a combo list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTableRows(object table) => ((DataTable)table).Rows;
+
+        /// <summary>
+        /// Adds the named column's value of every row to the combo list, in row order, and returns
+        /// how many items were added. Empty cells hold DBNull.Value and are left out; duplicates are
+        /// kept. An unknown column name throws ArgumentException before the list is touched, even
+        /// when the table has no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddComboItemsFromTable(object items, object table, object columnName)
+        {
+            var comboItems = (DataGridViewComboBoxCell.ObjectCollection)items;
+            var source = (DataTable)table;
+            string name = (string)columnName;
+            DataColumn column = source.Columns[name];
+            if (column == null)
+                throw new ArgumentException("Column '" + name + "' does not belong to table '" + source.TableName + "'.", nameof(columnName));
+            int added = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                comboItems.Add(row[column]);
+                added++;
+            }
+            return added;
+        }
 
         /// <summary>
         /// Accepts any InternalDataCollectionBase, so both the DataRowCollection from GetTableRows
@@ -166,6 +195,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteTableXml(object table, object writer) => ((DataTable)table).WriteXml((TextWriter)writer);
 
+        /// <summary>
+        /// Returns the table's rows as XML text, written as WriteTableXml writes them and therefore
+        /// also without the schema; ReadTableFromXml reads the text back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetTableXml(object table)
+        {
+            var source = (DataTable)table;
+            using (var writer = new StringWriter())
+            {
+                source.WriteXml(writer);
+                return writer.ToString();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool UpdateFieldMapper(object mapper) => ((No1FieldMapper)mapper).Update();
 
@@ -195,10 +239,25 @@
 
         /// <summary>
         /// Writes the report definition into the stream; with a MemoryStream, GetStreamBytes can
-        /// then return the saved bytes.
+        /// then return the saved bytes. GetReportBytes does both without a stream from the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveReportToStream(object report, object stream) => ((FastReport.Report)report).Save((Stream)stream);
+
+        /// <summary>
+        /// Saves the report definition in memory and returns it as a new byte[], which
+        /// SetTemplateData accepts as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] GetReportBytes(object report)
+        {
+            var source = (FastReport.Report)report;
+            using (var stream = new MemoryStream())
+            {
+                source.Save(stream);
+                return stream.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns the new position; SeekOrigin.Begin with offset 0 rewinds to position 0 so a
@@ -321,10 +380,31 @@
         /// <summary>
         /// NewRow builds a detached row with the table's columns; it is not in Rows until
         /// AddDataRow adds it, so values set through SetRowValue before then are not yet visible in
-        /// the table.
+        /// the table. AppendRow creates, fills and adds a row in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateNewRow(object table) => ((DataTable)table).NewRow();
+
+        /// <summary>
+        /// Creates a row, sets the named cells and only then adds it, so a value that a column
+        /// rejects leaves the table without a half-filled row. Names and values are paired by
+        /// position and must be equal in number; columns not named keep what NewRow gave them.
+        /// Returns the added row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataRow AppendRow(object table, string[] columnNames, object[] values)
+        {
+            var target = (DataTable)table;
+            if (columnNames.Length != values.Length)
+                throw new ArgumentException("Each column name needs exactly one value.", nameof(values));
+            DataRow row = target.NewRow();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                row[columnNames[i]] = values[i];
+            }
+            target.Rows.Add(row);
+            return row;
+        }
 
         /// <summary>
         /// The row must come from NewRow of the same table and not already be added; otherwise
@@ -395,6 +475,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static XmlReadMode ReadTableXml(object table, object reader) => ((DataTable)table).ReadXml((System.IO.TextReader)reader);
 
+        /// <summary>
+        /// Reads XML text, such as the result of GetTableXml, into the table and returns by how many
+        /// rows the table grew. As with ReadTableXml, text without a schema needs a target table
+        /// whose columns are already defined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadTableFromXml(object table, object xml)
+        {
+            var target = (DataTable)table;
+            string text = (string)xml;
+            int before = target.Rows.Count;
+            using (var reader = new StringReader(text))
+            {
+                target.ReadXml(reader);
+            }
+            return target.Rows.Count - before;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlText(object control, object text) => ((Control)control).Text = (string)text;
 
@@ -424,11 +522,25 @@
         internal static void SetPanel2Collapsed(object container, bool collapsed) => ((ComponentFactory.Krypton.Toolkit.KryptonSplitContainer)container).Panel2Collapsed = collapsed;
 
         /// <summary>
-        /// Placing a report object takes four separate calls: this one plus SetComponentLeft,
-        /// SetComponentTop and SetComponentHeight.
+        /// Sets the width alone, as SetComponentLeft, SetComponentTop and SetComponentHeight set
+        /// their one value; PlaceComponent sets all four together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComponentWidth(object component, float width) => ((FastReport.ComponentBase)component).Width = width;
+
+        /// <summary>
+        /// Sets position and size of a report object in one step. The values are passed on as given,
+        /// without any conversion of units, just as the single setters do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PlaceComponent(object component, float left, float top, float width, float height)
+        {
+            var target = (FastReport.ComponentBase)component;
+            target.Left = left;
+            target.Top = top;
+            target.Width = width;
+            target.Height = height;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextObjectText(object textObject, object text) => ((FastReport.TextObjectBase)textObject).Text = (string)text;
@@ -448,10 +560,22 @@
 
         /// <summary>
         /// System.Drawing.Font is immutable, so changing size or style means building a new Font,
-        /// for example from GetFontFamily, and assigning it with SetTextFont.
+        /// for example from GetFontFamily, and assigning it with SetTextFont; ResizeTextFont does
+        /// this in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTextFont(object textObject) => ((FastReport.TextObject)textObject).Font;
+
+        /// <summary>
+        /// Gives the text object a new Font of its current family with the size, in points, and the
+        /// style passed in. The previous Font is not disposed, because other objects may share it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResizeTextFont(object textObject, float size, FontStyle style)
+        {
+            var target = (FastReport.TextObject)textObject;
+            target.Font = new Font(target.Font.FontFamily, size, style);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFontFamily(object font) => ((Font)font).FontFamily;
@@ -534,6 +658,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetColumnDisplayIndex(object column) => ((DataGridViewColumn)column).DisplayIndex;
 
+        /// <summary>
+        /// Returns the grid's visible columns from first to last DisplayIndex, the order in which
+        /// the user sees them. The list is new, so changing it does not affect the grid; it is empty
+        /// when no column is visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<DataGridViewColumn> GetVisibleGridColumns(object grid)
+        {
+            var source = (DataGridView)grid;
+            var visible = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in source.Columns)
+            {
+                if (column.Visible)
+                    visible.Add(column);
+            }
+            visible.Sort((left, right) => left.DisplayIndex.CompareTo(right.DisplayIndex));
+            return visible;
+        }
+
+        /// <summary>
+        /// Adds up the Width of the columns passed in, visible or not, e.g. the list from
+        /// GetVisibleGridColumns; no columns give 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTotalColumnWidth(IEnumerable<DataGridViewColumn> columns)
+        {
+            int total = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                total += column.Width;
+            }
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetColumnWidth(object column) => ((DataGridViewColumn)column).Width;
 
@@ -583,6 +741,18 @@
         internal static object GetObjectBorder(object component) => ((FastReport.ReportComponentBase)component).Border;
 
         /// <summary>
+        /// Sets which sides of the report object are drawn and in which color, directly on the
+        /// Border that GetObjectBorder returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawObjectBorder(object component, FastReport.BorderLines lines, Color color)
+        {
+            FastReport.Border border = ((FastReport.ReportComponentBase)component).Border;
+            border.Lines = lines;
+            border.Color = color;
+        }
+
+        /// <summary>
         /// BorderLines is a flags enum, so several sides are combined with |, and BorderLines.All
         /// sets all four.
         /// </summary>
@@ -636,5 +806,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDictionaryTotals(object dictionary) => ((FastReport.Data.Dictionary)dictionary).Totals;
+
+        /// <summary>
+        /// Sets the total's expression, type and printing band and adds it to the report's Totals.
+        /// Its name and every other property stay as the caller set them, and a total must be
+        /// registered only once because no check for duplicates is made here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RegisterReportTotal(object report, object total, object expression, FastReport.Data.TotalType type, object printOn)
+        {
+            var target = (FastReport.Data.Total)total;
+            string expressionText = (string)expression;
+            var band = (FastReport.BandBase)printOn;
+            FastReport.Utils.FRCollectionBase totals = ((FastReport.Report)report).Dictionary.Totals;
+            target.Expression = expressionText;
+            target.TotalType = type;
+            target.PrintOn = band;
+            totals.Add(target);
+        }
     }
 }
